A tomato receipt line can only be read or filled one named quantity at a time, and it cannot say how much it holds in total or what it is worth. Any code that needs those figures has to spell out all seven grades itself, and a forgotten or crossed grade goes unnoticed. We want to read and set a line's quantity by grade, refusing a grade that does not exist, and to ask the line for its total quantity and its amount at a given price per grade. Existing properties, constructors and saved data must behave as today.

The class describes itself as one line of a receipt, with a quantity for each of seven grades, and its properties as plain pass-through accessors. That is all it offers. The quantities sit in separate double fields, and nothing treats them as a set, although the comment above them already says that they follow a fixed grade order shared with the price fields of clsInfoTomateRecibo.

The cost falls on whoever uses the line. To show how much a member delivered, a caller writes a seven-term sum over seven property names. To value the line, it writes seven products. The names come in pairs such as CantPrimera and CantPrimera2, so a crossed or missing term is easy to write and still compiles. The result is a plausible wrong number, which is the worst kind of mistake on a receipt.

The same weakness appears when a line is filled. The comment on the shorter constructor admits that its seven quantity arguments are consecutive doubles and that a swapped pair compiles without warning. The alternative today is the empty constructor followed by seven property assignments, which is safer to read but cannot be driven by a loop over grades.

So I want two things here: a way to name a grade as a value, and the two calculations that depend only on the line's own quantities plus, for the amount, the prices. Both belong in this class because it owns the seven fields. The order of grades is at present only a sentence in a comment, and an enum called ClaseTomate turns it into something code can use.

I nest the enum inside the class rather than placing it beside it in the namespace. The grades have no use without a line, and nesting rules out a clash with some other type in InfoCheques. The members run from Primera at 0 to Bolilla at 6 without gaps, in the order of the fields and of the constructor arguments, so a loop over them visits each grade once. The numbers are meant for code only, and the comment says so, to discourage anyone from saving them.

For access by grade I add ObtenerCantidad and AsignarCantidad, each a plain switch onto the existing fields. The other design I consider is replacing the seven fields with one array and indexing into it. That makes the two methods shorter, but every existing quantity property then has to change for no gain to its callers, and the link between a name and its position becomes harder to read. With a switch, each grade stands next to its own field.

C# lets any integer be cast to an enum, so both switches need an answer for a value such as (ClaseTomate)7. Returning 0 from the getter, or ignoring the call in the setter, would hide exactly the kind of slip this work is meant to prevent. Both throw ArgumentOutOfRangeException naming pClase instead. I write it with its System prefix, so no using directive is needed. No present caller can meet this exception, because it is raised only by the new methods.

CalcularCantidadTotal adds the seven fields. CalcularImporte takes seven prices in grade order and adds the products. I pass the prices as arguments instead of a clsInfoTomateRecibo object, because the line should not depend on its header just to multiply. The price fields there are probably double, like the quantities, but that still has to be checked before the first caller is written. If they are decimal, the caller needs a conversion.

Those seven prices are again consecutive doubles, so a swapped pair is still possible at that one call. I accept this because it matches how the constructors already take their quantities, and because the multiplication is then written once instead of in each place that needs it. The comment on the method states the expected order. A caller that wants a single grade can multiply the result of ObtenerCantidad by one price.

Take a line built with the shorter constructor and the quantities 10, 5, 0, 2.5, 0, 0 and 1. Today the seven figures can be read back, but the line has no answer for the total, so the caller adds them up. If that caller forgets CantPrimera2 it gets 16 and nothing complains. With the new method CalcularCantidadTotal returns 18.5. With prices 4, 3, 2, 3.5, 2.5, 1.5 and 1, CalcularImporte returns 40 + 15 + 0 + 8.75 + 0 + 0 + 1, which is 64.75.

I do not round the amount. Quantities are double, so a product can carry more decimals than a receipt prints, and whether to round per grade, per line or per receipt is a business rule that this class has no basis to choose. Negative quantities and NaN pass through the sums as they are, in line with a class that states it makes no checks. An empty line gives 0 for the total, and 0 for the amount at any ordinary finite prices.

Existing callers keep what they have. The data layer reads IdRecibo, IdEmpresa, IdSocio and the named quantities when it inserts a line, and writes IdReciboDetalle back afterwards. None of those members changes. I make the calculations methods rather than read-only properties on purpose: if a screen somewhere binds a list of lines to a grid that builds its columns from public properties, a new property would probably turn up there as an extra column, and a method does not.

A few comments have to move along with this. The header should mention access by grade and the calculations, and should say that the values are still unchecked. The comment on the quantity fields is the right place to warn that a further grade also needs an enum member, a case in both switches and a term in both calculations, since the compiler enforces none of it. The two shorter constructors can point to AsignarCantidad as the way to fill a line with the grade named.

A test should give each grade a different quantity through AsignarCantidad and check it against the matching named property, then set the properties and read back through ObtenerCantidad. Distinct values matter, since equal ones would hide a crossed case. It should also pin the 18.5 and 64.75 above, zero for a new line, and the exception for (ClaseTomate)7 in both directions, with the quantities unchanged after the refused assignment. For the amount, setting one price to 1 and the others to 0 in turn shows that each price meets its own grade.

@@ -3,13 +3,33 @@
  * and a quantity for each of the seven grades that clsInfoTomateRecibo prices. Properties are
  * plain pass-through accessors with no checks. Nothing in this class ties IdRecibo or IdEmpresa to
  * an existing header, so keeping those values consistent is left to the code that fills the
- * object.
+ * object. The quantities can also be read and set by grade through ClaseTomate, and the line can
+ * give its total quantity and its amount for a set of prices. None of this checks the quantities
+ * or the prices themselves.
  */
 namespace InfoCheques
 {
 	public class clsInfoTomateReciboDetalle
 	{
 		
+		#region CLASES DE TOMATE
+		/// <summary>
+		/// The seven grades of a line, in the order of the quantity fields and of the constructor
+		/// arguments. The numbers run from 0 without gaps, so a loop over them visits every grade.
+		/// They are meant for use in code only, not as a value to be saved.
+		/// </summary>
+		public enum ClaseTomate
+		{
+			Primera = 0,
+			Segunda = 1,
+			Tercera = 2,
+			Primera2 = 3,
+			Segunda2 = 4,
+			Tercera2 = 5,
+			Bolilla = 6
+		}
+		#endregion
+		
 		#region ATRIBUTOS DE LA TABLA RECIBODETALLE
 		/// <summary>
 		/// This id is an int while IdRecibo is a long, so a line id has a smaller range than the
@@ -21,7 +41,9 @@
 		private int _IdSocio;
 		/// <summary>
 		/// Quantities are double, so fractional amounts are accepted. The seven quantity fields
-		/// follow the same grade order as the price fields of clsInfoTomateRecibo.
+		/// follow the same grade order as the price fields of clsInfoTomateRecibo. ClaseTomate lists
+		/// the grades in that order. A further grade needs a field here, a member there, a case in
+		/// ObtenerCantidad and AsignarCantidad, and a term in both calculations.
 		/// </summary>
 		private double _CantPrimera;
 		private double _CantSegunda;
@@ -153,9 +175,72 @@
 		}
 		#endregion
 		
+		#region CANTIDADES POR CLASE
+		/// <summary>
+		/// Returns the quantity of one grade, the same value as the property of that grade.
+		/// Throws ArgumentOutOfRangeException if pClase is not a member of ClaseTomate.
+		/// </summary>
+		public double ObtenerCantidad(ClaseTomate pClase)
+		{
+			switch (pClase)
+			{
+				case ClaseTomate.Primera:
+					return _CantPrimera;
+				case ClaseTomate.Segunda:
+					return _CantSegunda;
+				case ClaseTomate.Tercera:
+					return _CantTercera;
+				case ClaseTomate.Primera2:
+					return _CantPrimera2;
+				case ClaseTomate.Segunda2:
+					return _CantSegunda2;
+				case ClaseTomate.Tercera2:
+					return _CantTercera2;
+				case ClaseTomate.Bolilla:
+					return _CantBolilla;
+				default:
+					throw new System.ArgumentOutOfRangeException("pClase");
+			}
+		}
+		/// <summary>
+		/// Sets the quantity of one grade and leaves the other six as they are. Throws
+		/// ArgumentOutOfRangeException if pClase is not a member of ClaseTomate.
+		/// </summary>
+		public void AsignarCantidad(ClaseTomate pClase, double pCantidad)
+		{
+			switch (pClase)
+			{
+				case ClaseTomate.Primera:
+					_CantPrimera = pCantidad;
+					break;
+				case ClaseTomate.Segunda:
+					_CantSegunda = pCantidad;
+					break;
+				case ClaseTomate.Tercera:
+					_CantTercera = pCantidad;
+					break;
+				case ClaseTomate.Primera2:
+					_CantPrimera2 = pCantidad;
+					break;
+				case ClaseTomate.Segunda2:
+					_CantSegunda2 = pCantidad;
+					break;
+				case ClaseTomate.Tercera2:
+					_CantTercera2 = pCantidad;
+					break;
+				case ClaseTomate.Bolilla:
+					_CantBolilla = pCantidad;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("pClase");
+			}
+		}
+		#endregion
+		
 		#region CONSTRUCTORES
 		/// <summary>
-		/// Leaves all ids and quantities at 0.
+		/// Leaves all ids and quantities at 0. The quantities can then be filled through their
+		/// properties or grade by grade with AsignarCantidad.
 		/// </summary>
 		public clsInfoTomateReciboDetalle()
 		{
@@ -163,7 +248,8 @@
 		/// <summary>
 		/// Leaves both IdReciboDetalle and IdRecibo at 0, so the line is not attached to a receipt
 		/// until IdRecibo is set. The seven quantity arguments are consecutive doubles, so a
-		/// swapped pair compiles without warning.
+		/// swapped pair compiles without warning. Their order is that of ClaseTomate; to name the
+		/// grade of each quantity, use the empty constructor and AsignarCantidad.
 		/// </summary>
 		public clsInfoTomateReciboDetalle(int pIdEmpresa, int pIdSocio, double pCantPrimera, double pCantSegunda, double pCantTercera, double pCantPrimera2, double pCantSegunda2, double pCantTercera2, double pCantBolilla)
 		{
@@ -196,5 +282,36 @@
 			this._CantBolilla = pCantBolilla;
 		}
 		#endregion
+		
+		#region CALCULOS
+		/// <summary>
+		/// Adds the quantities of the seven grades. This is a method and not a property, so the
+		/// line still exposes only its stored values as properties.
+		/// </summary>
+		public double CalcularCantidadTotal()
+		{
+			return _CantPrimera
+				+ _CantSegunda
+				+ _CantTercera
+				+ _CantPrimera2
+				+ _CantSegunda2
+				+ _CantTercera2
+				+ _CantBolilla;
+		}
+		/// <summary>
+		/// Multiplies each quantity by the price of its grade and adds the results. The prices are
+		/// given in the order of ClaseTomate. The amount is not rounded; that is left to the caller.
+		/// </summary>
+		public double CalcularImporte(double pPrecioPrimera, double pPrecioSegunda, double pPrecioTercera, double pPrecioPrimera2, double pPrecioSegunda2, double pPrecioTercera2, double pPrecioBolilla)
+		{
+			return _CantPrimera * pPrecioPrimera
+				+ _CantSegunda * pPrecioSegunda
+				+ _CantTercera * pPrecioTercera
+				+ _CantPrimera2 * pPrecioPrimera2
+				+ _CantSegunda2 * pPrecioSegunda2
+				+ _CantTercera2 * pPrecioTercera2
+				+ _CantBolilla * pPrecioBolilla;
+		}
+		#endregion
 	}
 }
